The XClust parameters dialog accepts whatever is typed and converts it only when OK is clicked. A typo such as a letter in one of the weight boxes throws an unhandled conversion error. By then the threshold and any earlier weights have already been overwritten, so the settings are left half-changed. Negative, NaN or infinite values and an all-zero set of weights are accepted silently. There is also no quick way to back out.

OK should check every field first and apply nothing if any is invalid. It should say which field is wrong and put the cursor there. The dialog should show the running total of the weights and offer a Cancel that leaves everything untouched. Enter and Esc should work as usual.

Right now the OK handler, button1_Click, runs six Convert.ToDouble calls in a row. Each one writes straight into Form10.XClustThreshold or into one slot of Form10.XClustWeights, and Close comes after the last. Convert.ToDouble on a string parses with the current culture and throws a FormatException when the text is not a number. So the order of the statements is also the order in which shared state changes. If textBox4 holds "abc", the threshold and XClustWeights[0] and [1] are already replaced when the exception comes out of the click handler. The remaining slots keep their old values. The header comment says values change only when OK is clicked, but it does not say they can change partially.

The exception itself is the second problem. Nothing in the handler catches it, so in a WinForms app the user probably gets the generic unhandled-exception dialog instead of a message about the field. The form also stays open with no hint which box caused it.

The third gap is that anything Double can represent is accepted. Convert.ToDouble takes "NaN", "Infinity" and negative numbers, and five zeros are accepted too. These weights feed a weighted element similarity. A negative or non-finite weight, or a set of weights that is all zero, cannot give a meaningful combination. NaN in particular would spread silently through every similarity computed afterwards. A negative threshold is just as meaningless for a similarity cut-off. I will only reject what is clearly nonsensical: non-numbers, NaN, infinities, negatives, and all weights zero. I will not impose an upper bound such as 1 on the threshold or require the weights to sum to 1, because nothing here shows the algorithm needs that.

The fix is to make OK all-or-nothing. First read all six boxes into locals: one double for the threshold and a five-element array for the weights. Validate them. Only when every one passes, copy them into Form10 and close. If any check fails, show a message naming the field, move focus to that box with its text selected, and return with Form10 untouched. The dialog stays open so the user can correct the entry.

For reading I use Double.TryParse(string, out double). It parses with the same current-culture number style as Convert.ToDouble(string), so every string accepted today still parses to the same value. Users with a comma decimal separator see no difference. A small ReadValue helper does the parse and the finite, non-negative check for one box. It takes the label text as the field name, so the messages say "Leaf context weight is not a number." rather than "textBox4". A ShowInvalid helper shows a warning MessageBox owned by the form, titled with the form's own caption, then focuses and selects the box. The all-zero check reuses ShowInvalid and points at textBox2, the first weight, since no single box is to blame.

I considered wrapping the existing six assignments in a try/catch for FormatException. That would stop the crash, but not the partial write, because the earlier assignments would already have happened. It would also say nothing about which box failed. Parsing into locals first is the only way to keep the update atomic without a rollback step.

The weight boxes are handled by index in two places: once when OK reads them and once when the running total is computed. So a WeightBoxes method returns textBox2 through textBox6 in the order that maps to XClustWeights[0] through [4]. That keeps the mapping stated in the constructor's comment in one spot. The commit loop then writes weights[i] into Form10.XClustWeights[i] for i from 0 to 4, the same slots the old handler wrote one by one.

For the running total I add label7 below the constraint weight row. Each weight box's TextChanged event is hooked to one handler that calls UpdateWeightSum. UpdateWeightSum parses the five boxes with the same finite-number rule. It shows "Sum of weights: ?" as soon as one box is not a usable number, and otherwise shows the sum formatted with up to four decimals. The formatting hides floating-point noise such as a sum that lands a hair under 1. The hooks are set in InitializeComponent, and the boxes are empty there, so nothing fires before label7 exists. The constructor then fills the boxes, and each assignment fires TextChanged. After textBox6 is filled, the label shows the total of the stored weights without an extra call. The total is informational only and never blocks OK.

Cancel is button2. Its click handler just calls Close, which leaves Form10 alone, the same as closing with the title bar box today. I also set the form's AcceptButton to button1 and CancelButton to button2, so Enter in any box runs the same validating OK path and Esc cancels. The text boxes are single-line, so Enter has no other meaning in them.

Room for the new row and button comes from the layout. label7 sits at y 187, nine pixels above where the OK button used to be at y 196. Both buttons move down to y 220, OK at x 60 and Cancel at x 156, and ClientSize grows from 296 by 236 to 296 by 260. button1 keeps TabIndex 12, button2 takes 13 and label7 takes 14. Existing names, the public constructor and the meaning of each box are unchanged. The call sites in Form10 and Form9 simply construct FormXClustWeights, and they keep working.

Two examples. Suppose the boxes hold threshold "0.5" and weights "1", "abc", "1", "1", "1". Today the threshold becomes 0.5 and XClustWeights[0] becomes 1, and then the conversion of "abc" throws. With the change, nothing is written. A warning says "Immediate descendants weight is not a number.", textBox3 gets focus with "abc" selected, and the sum label already reads "Sum of weights: ?". Now suppose every weight box holds "0". Today all six values are written and the form closes. With the change, the user is told that at least one weight must be greater than zero, focus goes to textBox2, and again nothing changes. Five weights of "1" give "Sum of weights: 5", and OK writes exactly what the old code would have written.

A test should check three things. An invalid entry in any of the six boxes leaves XClustThreshold and all five weights at their prior values. "-1", "NaN" and "Infinity" are rejected in every box. Valid input produces the same stored values as Convert.ToDouble would have. It should also check that Cancel and Esc close without writing, and that the sum label follows edits, including the "?" state for a non-numeric weight.

Finally, the header comment and the class summary describe the old OK behaviour. I update both to say that OK validates all fields before writing anything and that Cancel discards the edits.

@@ -1,15 +1,18 @@
 /*
  * Edits the XClust threshold and its five weights, which live in Form10's static XClustThreshold
  * and XClustWeights. The constructor fills six text boxes from them once InitializeComponent has
- * created the boxes. The OK button parses each box back in the same order and closes the form, so
- * the values change only when OK is clicked.
+ * created the boxes. The OK button (or Enter) parses and checks all six boxes first: every value
+ * must be a finite number that is not negative, and at least one weight must be above zero. Only
+ * when every box passes are the values written back, in the same order, and the form closed; a bad
+ * entry is reported by field name, focused, and nothing is changed. Cancel (or Esc) closes without
+ * writing. A label under the weights shows their running sum while they are edited.
  */
 using System;
 namespace XMLSimilarity
 {
 	/// <summary>
 	/// Shows Form10.XClustThreshold and Form10.XClustWeights (ClassAlgorithmXClust.ElementSimilarity)
-	/// and writes them back on OK.
+	/// and writes them back on OK once all of them are valid; Cancel leaves them untouched.
 	/// </summary>
 	public class FormXClustWeights : System.Windows.Forms.Form
 	{
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox textBox6;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label7;
 
 		public FormXClustWeights()
 		{
@@ -64,6 +69,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.textBox6 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.label7 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,6 +102,7 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(64, 20);
 			this.textBox2.TabIndex = 3;
+			this.textBox2.TextChanged += new System.EventHandler(this.weights_TextChanged);
 			// 
 			// label3
 			// 
@@ -110,6 +118,7 @@
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Size = new System.Drawing.Size(64, 20);
 			this.textBox3.TabIndex = 5;
+			this.textBox3.TextChanged += new System.EventHandler(this.weights_TextChanged);
 			// 
 			// label4
 			// 
@@ -125,6 +134,7 @@
 			this.textBox4.Name = "textBox4";
 			this.textBox4.Size = new System.Drawing.Size(64, 20);
 			this.textBox4.TabIndex = 7;
+			this.textBox4.TextChanged += new System.EventHandler(this.weights_TextChanged);
 			// 
 			// label5
 			// 
@@ -140,6 +150,7 @@
 			this.textBox5.Name = "textBox5";
 			this.textBox5.Size = new System.Drawing.Size(64, 20);
 			this.textBox5.TabIndex = 9;
+			this.textBox5.TextChanged += new System.EventHandler(this.weights_TextChanged);
 			// 
 			// label6
 			// 
@@ -155,20 +166,40 @@
 			this.textBox6.Name = "textBox6";
 			this.textBox6.Size = new System.Drawing.Size(64, 20);
 			this.textBox6.TabIndex = 11;
+			this.textBox6.TextChanged += new System.EventHandler(this.weights_TextChanged);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(16, 187);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(256, 20);
+			this.label7.TabIndex = 14;
+			this.label7.Text = "Sum of weights:";
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(108, 196);
+			this.button1.Location = new System.Drawing.Point(60, 220);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 28);
 			this.button1.TabIndex = 12;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(156, 220);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(80, 28);
+			this.button2.TabIndex = 13;
+			this.button2.Text = "Cancel";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// FormXClustWeights
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 236);
+			this.ClientSize = new System.Drawing.Size(296, 260);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox6);
 			this.Controls.Add(this.label6);
@@ -182,6 +213,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
+			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormXClustWeights";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -194,13 +227,90 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			Form10.XClustThreshold = Convert.ToDouble(textBox1.Text);
-			Form10.XClustWeights[0] = Convert.ToDouble(textBox2.Text);
-			Form10.XClustWeights[1] = Convert.ToDouble(textBox3.Text);
-			Form10.XClustWeights[2] = Convert.ToDouble(textBox4.Text);
-			Form10.XClustWeights[3] = Convert.ToDouble(textBox5.Text);
-			Form10.XClustWeights[4] = Convert.ToDouble(textBox6.Text);
+			double threshold;
+			double[] weights = new double[5];
+
+			// Read and check every box before touching Form10, so a bad entry leaves all six
+			// stored values as they were.
+			if (!ReadValue(textBox1, label1.Text, out threshold))
+				return;
+
+			System.Windows.Forms.TextBox[] weightBoxes = WeightBoxes();
+			System.Windows.Forms.Label[] weightLabels = { label2, label3, label4, label5, label6 };
+			double sum = 0;
+			for (int i = 0; i < weightBoxes.Length; i++)
+			{
+				if (!ReadValue(weightBoxes[i], weightLabels[i].Text, out weights[i]))
+					return;
+				sum += weights[i];
+			}
+
+			// All weights are already known to be non-negative, so a zero sum means all are zero.
+			if (sum <= 0)
+			{
+				ShowInvalid(textBox2, "At least one weight must be greater than zero.");
+				return;
+			}
+
+			Form10.XClustThreshold = threshold;
+			for (int i = 0; i < weights.Length; i++)
+				Form10.XClustWeights[i] = weights[i];
 			Close();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		private void weights_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWeightSum();
+		}
+
+		// textBox2 to textBox6 in the order of XClustWeights[0] to [4].
+		private System.Windows.Forms.TextBox[] WeightBoxes()
+		{
+			return new System.Windows.Forms.TextBox[] { textBox2, textBox3, textBox4, textBox5, textBox6 };
+		}
+
+		private void UpdateWeightSum()
+		{
+			double sum = 0;
+			foreach (System.Windows.Forms.TextBox box in WeightBoxes())
+			{
+				double value;
+				if (!Double.TryParse(box.Text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					label7.Text = "Sum of weights: ?";
+					return;
+				}
+				sum += value;
+			}
+			label7.Text = "Sum of weights: " + sum.ToString("0.####");
+		}
+
+		private bool ReadValue(System.Windows.Forms.TextBox box, string name, out double value)
+		{
+			if (!Double.TryParse(box.Text, out value))
+			{
+				ShowInvalid(box, name + " is not a number.");
+				return false;
+			}
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+			{
+				ShowInvalid(box, name + " must be a finite number that is not negative.");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInvalid(System.Windows.Forms.TextBox box, string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
